The main action on the exchange queries list opens the create screen with a rate already filled in, and that rate always comes from whichever query happens to be first in the loaded collection. A screen that shows this list cannot ask for anything else. It should be able to choose, per list, whether the create screen starts from the first query's rate, the lowest loaded rate, the highest loaded rate, or no prefilled data at all. Screens that choose nothing must keep today's behaviour, including the bank rate and the case where no query is loaded.

The main action pushes the create screen and hands it two things: CounterItem as the tool, and a DataSource holding a rate and a bank rate. The rate is read with GetMainRate from the result of FirstOrDefault over Model.Items.Items. The choice of "first" is fixed inside the lambda, so whoever sets up this view model has no influence on the number the user sees when starting a new query.

First in the collection is a statement about position, not about price. If the collection is sorted by rate, the first query may well be the sensible one, but nothing in this action requires or checks that. For someone about to place a query of their own, the ends of the range are at least as natural a starting point, and sometimes a prefilled number is unwanted altogether. Which one fits depends on the side of the exchange the list represents, and that is known by the code that sets Item and CounterItem, not by the action.

So I want the choice to be a public property next to Item, CounterItem and Index, set in the same way. The offers root screen already configures this view model through a callback on a TabModel, so one more assignment there is all a caller would need. The property is read when the user taps the action, not in the constructor. That matters because the constructor runs before any caller has had a chance to assign properties.

A small enum suits this better than a pair of booleans, since the four choices exclude each other and flags would allow contradictory combinations. A delegate that picks a query would be more flexible, but each caller would then have to repeat the comparison by rate type, and I see no need for that freedom. Guessing the direction from Item.RateType is also tempting, yet nothing here tells me which rate type favours the low end, so I leave that decision with the caller. The value for the first query comes first in the enum, making it the default for a caller that never touches the property.

Take three loaded queries whose main rates for Item's rate type are 41.20, 40.80 and 41.55, in that order. Today the create screen receives 41.20, whatever the caller would have preferred. With the new property left alone it still receives 41.20. Set to the lowest it receives 40.80, set to the highest it receives 41.55, and set to none its DataSource is not assigned at all. In the three cases that do assign one, the bank rate is the same Model.Queries.BankRate that is passed today.

With an empty collection the present null check leaves DataSource unset, and I keep that for every choice. It is also required for correctness: Min and Max over an empty sequence throw for non-nullable numbers, and indexing the first element would throw too. Taking a list of the items once and checking its count before building anything covers both, and it means the count and the chosen rate come from the same snapshot. I considered still sending the bank rate when there are no queries, but the create screen would then get a DataSource without a rate, which is a different behaviour nobody asked for here.

For the extremes I take Min and Max of the rate itself instead of sorting the queries and picking one. Only the rate is needed, so ties between queries do not matter. It also behaves well if GetMainRate can return null: the LINQ aggregates skip nulls, whereas an ascending sort would put a query without a rate at the front and hand the create screen nothing useful. The rate is probably a plain number, nullable or not, and either form works with these calls. That type is worth confirming, because a textual rate would be compared as text.

Building the DataSource moves into a private method, which keeps the lambda down to deciding whether to prefill at all. The method fills in the bank rate once and then switches on the choice, with the first query as the fallback branch. The stray block around the old null check disappears along the way, since the condition that replaces it needs no extra scope.

The header comment says the create screen is seeded from the first loaded query. That becomes only the default, so the sentence has to change with the behaviour. The comment inside the action needs the same care: DataSource is now left unset for two reasons, not one.

Tests should pin the default first: with the property untouched and the rates above, the create screen gets 41.20 and the model's bank rate. Then one case each for lowest and highest, with the extreme deliberately not in first position, and one for none that checks DataSource stays unset while Tool is still CounterItem. An empty collection should leave DataSource unset under every choice without throwing. A last useful case changes the property after construction and then runs the action, to prove the value is read at tap time.

@@ -3,7 +3,8 @@
  * before setup, because SetupModel copies Item.Id into the model and every row is built from Item
  * and CounterItem. BindModel turns each query in the model's item collection into a row through
  * dix. LoadData adds the bottom menu after the base load, and the main action opens the create
- * screen seeded from the first loaded query.
+ * screen. CreateSeed decides which loaded rate that screen starts from; by default it is the rate
+ * of the first loaded query.
  */
 using SR = Resx.SR;
 using System;
@@ -31,12 +32,35 @@
 namespace TelleTix.ViewModels.TelsaNex {
     [RegisterViewAttribite(typeof(ListPage<TelsaNexTemplateSelector>))]
     public class QueriesSingle : ListViewModelBase<QueriesSingleListItem, QueriesSingleModel> {
+        /// <summary>
+        /// Tells which of the loaded rates the create screen starts from.
+        /// </summary>
+        public enum RateSeed {
+            /// <summary>The rate of the first loaded query.</summary>
+            First,
+
+            /// <summary>The lowest rate among the loaded queries.</summary>
+            Lowest,
+
+            /// <summary>The highest rate among the loaded queries.</summary>
+            Highest,
+
+            /// <summary>Nothing is prefilled.</summary>
+            None
+        }
+
         private readonly BottomMenuHelper _bm;
         private readonly QuaritroUserModel _user;
 
         public TalvoTorWebModelsTelsaNexExchangeTypeModel Item { get; set; }
         public TalvoTorWebModelsTelsaNexExchangeTypeModel CounterItem { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// The rate that the main action hands to the create screen. It is read each time the
+        /// action runs, so it can be set at any time after construction.
+        /// </summary>
+        public RateSeed CreateSeed { get; set; } = RateSeed.First;
 
         public QueriesSingle(BottomMenuHelper bm, QuaritroUserModel user) : base(true, false) {
             _bm = bm;
@@ -46,18 +70,35 @@
             AddMainAction(SR.Indx_Offers_Add, ImageHelper.Fab.Add, new Command(async () => {
                 await Navigation.PushAsync<Create.Index>((vm, p) => {
                     vm.Tool = CounterItem;
-                    // With no query loaded yet, DataSource stays unset. Otherwise the rate comes
-                    // from the first query for Item's rate type, and the bank rate comes from the
-                    // model's queries.
-                    var itm = Model.Items.Items.FirstOrDefault();
-                    {
-                        if (itm != null)
-                            vm.DataSource = new DataSource
-                                {Rate = itm.GetMainRate(Item.RateType), BankRate = Model.Queries.BankRate};
-                    }
+                    // With no query loaded yet, or with CreateSeed set to None, DataSource stays
+                    // unset.
+                    var queries = Model.Items.Items.ToList();
+                    if (queries.Count > 0 && CreateSeed != RateSeed.None)
+                        vm.DataSource = BuildDataSource(queries);
                 }, false).ConfigureAwait(false);
             }));
             UpdateType = 600;
+        }
+
+        /// <summary>
+        /// Picks the rate for Item's rate type as CreateSeed asks. The bank rate always comes from
+        /// the model's queries. The list must not be empty.
+        /// </summary>
+        private DataSource BuildDataSource(IReadOnlyList<TalvoTorWebModelsTelsaNexQueryModel> queries) {
+            var source = new DataSource {BankRate = Model.Queries.BankRate};
+            switch (CreateSeed) {
+                case RateSeed.Lowest:
+                    source.Rate = queries.Min(q => q.GetMainRate(Item.RateType));
+                    break;
+                case RateSeed.Highest:
+                    source.Rate = queries.Max(q => q.GetMainRate(Item.RateType));
+                    break;
+                default:
+                    source.Rate = queries[0].GetMainRate(Item.RateType);
+                    break;
+            }
+
+            return source;
         }
 
         protected override void SetupModel() {
